The sealed layout (12-byte nonce, ciphertext, 16-byte tag) is spelled out twice in the AES-GCM helper. Decrypt slices it with ranges. Encrypt rebuilds it by hand with three block copies and computed offsets. The file's own header warns that both methods must stay in step, which shows how fragile this is. A change to one side could silently produce data the other cannot read, including data the auth response decryption depends on.

The layout should be defined in one place and used by both directions. The wire format, the error messages and the results for every input must stay exactly as they are today.

Right now the knowledge of how a sealed message is laid out lives in two unrelated shapes. Decrypt decodes the Base64 text into `combined` and rejects anything shorter than `GcmIvLength + GcmTagLength`. It then takes `combined[..GcmIvLength]`, `combined[GcmIvLength..^GcmTagLength]` and `combined[^GcmTagLength..]` as nonce, ciphertext and tag. Encrypt allocates a buffer of `iv.Length + ct.Length + tag.Length` and fills it with three `Buffer.BlockCopy` calls whose destination offsets are 0, `iv.Length` and `iv.Length + ct.Length`. The two halves agree only because someone wrote them carefully. The header comment even says so: it tells readers that Encrypt produces exactly what Decrypt slices, and that both must keep the same lengths and order. That is a maintenance burden the code could carry itself.

The cause is simply that the split and the join are inlined into their callers. I want a private pair of helpers placed next to the two constants. One takes the decoded bytes and returns the three parts as a tuple. The other takes the three parts and returns the packed bytes. With both sitting under `GcmIvLength` and `GcmTagLength`, a reader sees the whole format in one screen. Decrypt then deconstructs the tuple into `iv`, `ct` and `tag`. Encrypt hands its nonce, ciphertext and tag to the join and Base64-encodes the result.

The minimum-length check moves into the splitting helper along with the slices, because the check is part of what makes the slices valid. The exception type and its message text stay character for character the same: an `ArgumentException` reading "密文太短: N 字节，至少需要 28 字节". The two explanatory comments move with it, the one about 28 bytes being the floor and the example of a 40-byte split. They are still true there. The Base64 decode of `ciphertext` still happens before the length check, because Decrypt decodes first and passes the bytes in. A malformed Base64 string therefore still fails with the framework's format error before any length complaint. Key decoding and key-length validation in Decrypt stay in front of all of this, so their ordering is untouched.

I considered the other duplication the code suggests: both methods decode the key, and only Decrypt validates its length. Folding that into one shared, validating helper would be tidy. But Encrypt would then throw an `ArgumentException` where today the `AesGcm` constructor throws its own exception for a bad key. That is a visible behaviour change, and this refactor should have none, so I leave the key handling alone. I also leave the `AesGcm` construction in each method. It is a single line, and wrapping it would not concentrate any knowledge.

For the join I keep `Buffer.BlockCopy` with offsets taken from the actual array lengths, as now, rather than switching to the constants. The nonce always comes from `RandomNumberGenerator.GetBytes(GcmIvLength)` and the tag buffer is `GcmTagLength` long, so both forms are equivalent. Keeping the existing calls keeps the change purely structural.

Some concrete values show nothing moves. A 27-byte decoded input throws "密文太短: 27 字节，至少需要 28 字节" both before and after, from the same condition. A 28-byte input yields a 12-byte nonce, an empty ciphertext and a 16-byte tag in both versions, and decrypts to the empty string when the tag verifies. Encrypting "hello" produces 5 ciphertext bytes, so the packed buffer is 12 + 5 + 16 = 33 bytes. That is 44 Base64 characters, the same as today. Decrypt splits those 33 bytes back into 12, 5 and 16.

The only comment made false is the file header. It currently tells maintainers to keep two methods in sync by hand. It should instead say that a single pair of private helpers packs and slices the layout. The auth service calls `Decrypt` with the response data and a key. Its signature and return value do not change, so that call keeps compiling and returning the same JSON text.

A test should pin the round trip for empty, short and multi-byte UTF-8 plaintexts. It should pin that Encrypt's output decodes to exactly 28 bytes more than the UTF-8 length of the input. It should check that 27 decoded bytes still raise the `ArgumentException` with its current message. It should also check that flipping any byte in the packed output makes Decrypt throw the cryptographic exception rather than return text.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts UTF-8 text with AES-GCM, packing a random 12-byte nonce, the ciphertext
- * and a 16-byte tag into one Base64 string in that order. Encrypt produces the exact layout that
- * Decrypt slices apart, so both methods must keep the same lengths and order.
+ * and a 16-byte tag into one Base64 string in that order. The layout is packed and sliced by one
+ * pair of private helpers, so Encrypt and Decrypt cannot drift apart on lengths or order.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +17,29 @@
     private const int GcmIvLength = 12;
     private const int GcmTagLength = 16;
 
+    /// <summary>拆分 iv(12B) + ciphertext + tag(16B)</summary>
+    private static (byte[] Iv, byte[] Ct, byte[] Tag) SplitSealed(byte[] combined)
+    {
+        // Anything shorter than nonce plus tag (28 bytes) cannot hold a message; exactly 28 bytes
+        // decodes to an empty string.
+        if (combined.Length < GcmIvLength + GcmTagLength)
+            throw new ArgumentException($"密文太短: {combined.Length} 字节，至少需要 {GcmIvLength + GcmTagLength} 字节");
+
+        // Example: 40 decoded bytes split into bytes 0–11 as nonce, 12–23 as ciphertext and 24–39
+        // as tag.
+        return (combined[..GcmIvLength], combined[GcmIvLength..^GcmTagLength], combined[^GcmTagLength..]);
+    }
+
+    /// <summary>拼接 iv + ciphertext + tag</summary>
+    private static byte[] JoinSealed(byte[] iv, byte[] ct, byte[] tag)
+    {
+        var combined = new byte[iv.Length + ct.Length + tag.Length];
+        Buffer.BlockCopy(iv, 0, combined, 0, iv.Length);
+        Buffer.BlockCopy(ct, 0, combined, iv.Length, ct.Length);
+        Buffer.BlockCopy(tag, 0, combined, iv.Length + ct.Length, tag.Length);
+        return combined;
+    }
+
     /// <summary>AES-256-GCM 解密</summary>
     /// <param name="ciphertext">Base64 编码的密文，格式: base64(iv(12B) + ciphertext + tag(16B))</param>
     /// <param name="base64Key">Base64 编码的 AES 密钥 (16/24/32 字节)</param>
@@ -27,17 +50,7 @@
         if (key.Length != 16 && key.Length != 24 && key.Length != 32)
             throw new ArgumentException($"AES 密钥长度无效: {key.Length} 字节，需要 16/24/32 字节");
 
-        var combined = Convert.FromBase64String(ciphertext);
-        // Anything shorter than nonce plus tag (28 bytes) cannot hold a message; exactly 28 bytes
-        // decodes to an empty string.
-        if (combined.Length < GcmIvLength + GcmTagLength)
-            throw new ArgumentException($"密文太短: {combined.Length} 字节，至少需要 {GcmIvLength + GcmTagLength} 字节");
-
-        // Example: 40 decoded bytes split into bytes 0–11 as nonce, 12–23 as ciphertext and 24–39
-        // as tag.
-        var iv = combined[..GcmIvLength];
-        var ct = combined[GcmIvLength..^GcmTagLength];
-        var tag = combined[^GcmTagLength..];
+        var (iv, ct, tag) = SplitSealed(Convert.FromBase64String(ciphertext));
 
         var plaintext = new byte[ct.Length];
         using var aesGcm = new AesGcm(key, GcmTagLength);
@@ -61,10 +74,6 @@
         var tag = new byte[GcmTagLength];
         using var aesGcm = new AesGcm(key, GcmTagLength);
         aesGcm.Encrypt(iv, plainBytes, ct, tag);
-        var combined = new byte[iv.Length + ct.Length + tag.Length];
-        Buffer.BlockCopy(iv, 0, combined, 0, iv.Length);
-        Buffer.BlockCopy(ct, 0, combined, iv.Length, ct.Length);
-        Buffer.BlockCopy(tag, 0, combined, iv.Length + ct.Length, tag.Length);
-        return Convert.ToBase64String(combined);
+        return Convert.ToBase64String(JoinSealed(iv, ct, tag));
     }
 }
